Copying MBI5043 extend settings between two Chip5043RGBVExtendPropey objects is all or nothing: CopyTo always writes red, green, blue and the second red. A caller who wants to carry over only some colours has to bypass the method and address the channel objects one by one. Let callers say which colour channels a copy should cover, in any combination, and leave the remaining channels of the target untouched. A selection that includes anything other than these four channels should return false and write nothing. Existing CopyTo calls must keep copying all four channels with the same results.

CopyTo takes only a target object, and once the target passes the type test, the method runs through RedProperty, GreenProperty, BlueProperty and VRedProperty without exception. Nothing in the signature lets a caller narrow that down. The data is held per channel and copied per channel, so the limitation comes from the interface and not from the way the settings are stored.

The need follows from how these settings are used. ChipMBI5043RegistorConfig fills the channels individually; GCLKShift, for instance, is decoded separately for red, green, blue and the second red. Someone tuning one colour can reasonably want to move just that colour to another object. Today that means calling CopyTo on the individual channel objects and combining the boolean results by hand, which repeats what this class already does.

I want the selection to be a value that can express any subset, so a flags enum fits better than the alternatives. Four boolean parameters would be unreadable at the call site, and one method per channel would push the combining of results back onto the caller. The enum gets one bit per channel, with Red as 1, Green as 2, Blue as 4 and VRed as 8. It also has None as 0 and All as the union of the four. I place it beside the class in the same namespace, because callers need it whenever they use the new overload.

The existing CopyTo(object) is an override, and the program calls it, for example when ExtendProperty is copied into the board's ChipPropey. Its signature therefore has to stay. I make it forward to the new overload with All and move the existing body into that overload. The alternative is to leave the old body alone and write a second one beside it, but then there would be two lists of channels to keep in step. With forwarding there is one list, and the old entry point is simply the case where every channel is selected.

Take a source whose red GCLKShift is 2 and green GCLKShift is 3, and a target where both are 0. Under the present lines the only possible call hands both channels to their own CopyTo, so assuming that method carries GCLKShift across, the target ends with 2 and 3. Under the new lines the one-argument call does exactly the same. Calling with Red alone evaluates 1 & 1 for the red test and copies red, while the green test evaluates 1 & 2, which is 0, so green is never touched. The target ends with 2 and 0, and the call returns true if the red copy succeeds.

Each channel test checks the selection first and relies on && to skip the copy when the bit is clear. This has a useful consequence for null channels. At present a null channel on the source side throws, whichever colour the caller cares about, because all four are dereferenced. With the selection tested first, a null BlueProperty no longer matters to a copy that asks only for Red, because the blue member is never reached. For selected channels nothing changes: a null source channel still throws, and a null target channel still makes the channel's own CopyTo return false. The comment above the copies describes this behaviour for all four channels, so I have to reword it to speak of selected channels.

A C# enum variable can hold bits that no member defines, so the new overload has to decide what a value such as 16 means. Ignoring the unknown bit would return true after copying nothing, which would hide a mistake. Throwing would introduce a second way of failing in a method that otherwise reports an unsuitable argument by returning false. I therefore return false when any bit outside All is set, and I do this before the first channel is copied. A mixed value such as 17, which is Red plus an unknown bit, is rejected as a whole and leaves the target as it was.

None is a valid selection. It copies nothing and returns true, because result starts as true and no channel gets the chance to clear it. That suits a caller who builds the selection from a set of options and ends up with an empty one. The target still has to be an object of the right type, since those tests come first.

I keep the rule that one failing channel does not stop the others. The method goes on through the remaining selected channels and returns false at the end if any of them failed. Making the copy atomic would be a different change, and it would alter what existing callers observe after a failure. The note at the top of the file also describes CopyTo as a copy of each channel, so it should mention that a copy can be limited to some of them. Clone fills its new instance through CopyTo, which still covers all four channels.

Tests should pin down the equivalence first: the one-argument call and the call with All must leave identical targets and return the same result. After that, each single channel should be copied between objects that differ in all four, with a check that the other three keep their old values. A combination such as Red with VRed shows that the bits are independent. The remaining cases are None returning true with an unchanged target, 16 and 17 returning false with an unchanged target, and a null source channel that is not selected causing no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds MBI5043 settings for four colour channels (red, green, blue and a second red), each in its
  * own ChipMBI5043ExtendProperty instance created with the object. CopyTo pushes each channel's
- * values into the matching channel object of another instance. Clone builds a fresh instance and
+ * values into the matching channel object of another instance, for all four channels or only for
+ * those selected with a Chip5043Channels value. Clone builds a fresh instance and
  * fills it through CopyTo, so the clone gets its own channel objects rather than sharing the
  * source's.
  */
@@ -10,6 +11,43 @@
 
 namespace SyveTra.GigabitSystem.Common
 {
+    /// <summary>
+    /// 5043颜色通道选择,可按位组合
+    /// </summary>
+    [Flags]
+    public enum Chip5043Channels
+    {
+        /// <summary>
+        /// 不选择任何通道
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 红色通道
+        /// </summary>
+        Red = 1,
+
+        /// <summary>
+        /// 绿色通道
+        /// </summary>
+        Green = 2,
+
+        /// <summary>
+        /// 蓝色通道
+        /// </summary>
+        Blue = 4,
+
+        /// <summary>
+        /// 第二个红色通道
+        /// </summary>
+        VRed = 8,
+
+        /// <summary>
+        /// 全部四个通道
+        /// </summary>
+        All = Red | Green | Blue | VRed
+    }
+
     /// <summary>
     /// 5043扩展属性数据类
     /// </summary>
@@ -42,6 +80,17 @@
         /// <returns>如果ObjC为空或拷贝失败返回false 拷贝成功返回true</returns>
         public override bool CopyTo(object obj)
         {
+            return CopyTo(obj, Chip5043Channels.All);
+        }
+
+        /// <summary>
+        /// 只拷贝选中通道的数据,目的对象中未选中的通道保持不变
+        /// </summary>
+        /// <param name="obj">拷贝到目的obj</param>
+        /// <param name="channels">要拷贝的通道,可按位组合</param>
+        /// <returns>如果obj为空、类型不符、包含未定义的通道或拷贝失败返回false 拷贝成功返回true</returns>
+        public bool CopyTo(object obj, Chip5043Channels channels)
+        {
             if (obj == null)
             {
                 return false;
@@ -52,25 +101,30 @@
             {
                 return false;
             }
+            // Bits outside the four channels are rejected before anything is written.
+            if ((channels & ~Chip5043Channels.All) != 0)
+            {
+                return false;
+            }
             Chip5043RGBVExtendPropey currentData = (Chip5043RGBVExtendPropey)obj;
-            // The copy attempts all four channels even after one fails, and result only records
-            // that at least one of them returned false. A null channel on the source side throws,
-            // while a null channel on the target makes ChipMBI5043ExtendProperty.CopyTo return
-            // false.
+            // The copy attempts every selected channel even after one fails, and result only
+            // records that at least one of them returned false. A null selected channel on the
+            // source side throws, while a null selected channel on the target makes
+            // ChipMBI5043ExtendProperty.CopyTo return false. Unselected channels are not touched.
             bool result = true;
-            if (!this.RedProperty.CopyTo(currentData.RedProperty))
+            if ((channels & Chip5043Channels.Red) != 0 && !this.RedProperty.CopyTo(currentData.RedProperty))
             {
                 result = false;
             }
-            if (!this.GreenProperty.CopyTo(currentData.GreenProperty))
+            if ((channels & Chip5043Channels.Green) != 0 && !this.GreenProperty.CopyTo(currentData.GreenProperty))
             {
                 result = false;
             }
-            if (!this.BlueProperty.CopyTo(currentData.BlueProperty))
+            if ((channels & Chip5043Channels.Blue) != 0 && !this.BlueProperty.CopyTo(currentData.BlueProperty))
             {
                 result = false;
             }
-            if (!this.VRedProperty.CopyTo(currentData.VRedProperty))
+            if ((channels & Chip5043Channels.VRed) != 0 && !this.VRedProperty.CopyTo(currentData.VRedProperty))
             {
                 result = false;
             }
